Melee triggers do more work than needed on every contact. Each new contact scans the whole list of objects already hit in the current swing. A bot's main trigger, which never applies a hit, still runs the component lookup and list bookkeeping for every contact. Every instance also pays an empty per-frame callback. Contact handling should stay cheap as swings touch more colliders and more bots attack at once, with hit behaviour unchanged.

OnTriggerEnter runs for every collider that enters any enabled trigger collider. During an active window it first asks whether whatIhit already holds the object, and whatIhit is a List. Contains on a List is a linear scan, so each new contact costs as many comparisons as there are objects already recorded in that window. A swing through a crowd, or past level geometry made of many small colliders, makes the nth contact cost n-1 comparisons. Every recorded entry is a GameObject that only needs a membership test, never ordering or indexing. A HashSet gives the same answers in constant time. ActivateTrigger and DeactivateTrigger call only Clear on the collection, and HashSet has that too. The field stays private and keeps its name and the fully qualified style the file already uses.

The second cost sits in the bot's main trigger. Under the present code, when BotsMainMWT is true the method still does the Contains test, a GetComponent for BulletsReflector, an Add, and the comparison against transform.parent.root. Only then does the trailing !BotsMainMWT in the condition skip everything that matters. The recorded entries do nothing for that trigger, because the only thing they gate is that same block. Returning at the top when BotsMainMWT is set gives the same observable result with none of the work. I prefer that to leaving the flag in the compound condition, which pays for the lookup first. With the early return, the flag check in that condition is redundant, so it goes. The comment above the condition claims the main trigger "records hits" and needs mending. The header comment, which says the main trigger applies no hits itself, stays true.

The empty Update is the third cost. Unity calls a declared Update on every enabled instance each frame, even when the body is empty. Every weapon and every bot body part carrying this component pays that call for nothing. Nothing else can call it, since it is private, so it goes.

Two examples. A bot's main trigger touches a wall during a window. Today that contact costs a list scan, a component lookup, an Add and a root comparison, and then does nothing. Afterwards it is one bool test and a return. A player's katana swing that has already recorded 15 objects meets a 16th. Today Contains walks all 15 entries, and afterwards it is one hash lookup. The kill, stun, blood, disarm and bulletsInMag outcomes are identical in both cases.

Edge cases are few. Objects with a BulletsReflector are still never recorded, so they are rechecked on every contact as before. The wielder's own root is still recorded and skipped. A test should pin that a second contact with the same bot in one window applies no second Death or Stun. It should also pin that a bot's main trigger with MWT entries applies nothing and leaves HitAnything false. A weapon whose Damage is set to 0 should still stun rather than kill.

@@ -22,17 +22,14 @@
 
 	public bool isBot;
     public int Damage = 500;
-    System.Collections.Generic.List<GameObject> whatIhit = new System.Collections.Generic.List<GameObject>();
+    // Only membership is ever asked of this set, so lookups stay constant per contact.
+    System.Collections.Generic.HashSet<GameObject> whatIhit = new System.Collections.Generic.HashSet<GameObject>();
 
 	// Use this for initialization
 	void Start () {
 		// With no colliders assigned, every collider on this object is used.
 		if(coll.Length == 0)coll = GetComponents<Collider>();
 		animator = GetComponent<Animator>();
-	}
-	
-	void Update () {
-		
 	}
 
 	/// <summary>
@@ -44,14 +41,17 @@
 	}
 
 	void OnTriggerEnter (Collider other) {
+        // A bot's main trigger only hands activation to MWT and applies no hits, so it stops
+        // before any lookup or bookkeeping.
+        if (BotsMainMWT) return;
         if (!whatIhit.Contains(other.gameObject)) {
             // Objects with a BulletsReflector are ignored and not recorded, so later contacts
             // check them again.
             if (other.GetComponent<BulletsReflector>()) return;
 
             whatIhit.Add(other.gameObject);
-            // Skips the wielder's own root. A bot's main trigger records hits but applies none.
-            if (other.transform != transform.parent.root && !BotsMainMWT) {
+            // Skips the wielder's own root.
+            if (other.transform != transform.parent.root) {
                 Vector3 centr = Vector3.Lerp(transform.position, other.transform.position, .5f);
                 if (other.CompareTag("bot")) {
                     if (Damage > 0) {
